The waitlist captions hold a single word for table seats, and it is wrong next to many numbers. In Russian a table for two or four reads "2 мест" and "4 мест" where it should be "места", and a single seat reads "1 мест". In English one seat comes out as "1 seats". Most tables are small, so staff would meet the mistake often. The captions should be able to give the right seat word for any count in both languages, including cases like 11 and 21. The existing seat caption must keep its present wording for code that reads it.

Both presets hold exactly one seat word, SeatsShort: "мест" in Russian and "seats" in English. It is a plain string that knows nothing about the number beside it, so whoever joins the two gets the same ending every time. That is the whole cause: the caption set has no means of expressing that the word depends on a count.

The Russian case is the worse one. "Мест" is right for 5 through 20 and for 0, but the language wants "место" after 1 and "места" after 2, 3 and 4. Tables for two and four are probably the commonest in any hall, so the single form is wrong in exactly the sizes that matter most. English only fails at 1, where the present caption gives "1 seats".

I considered simply changing the text of SeatsShort. No single full word works: "места" mends 2 and 4 and breaks 6. A clipped abbreviation would dodge the grammar, but it changes what every current reader of the property gets, and it is harder to read at a glance. So SeatsShort stays as it is and takes on a clear meaning, the form for large counts, with SeatsOne and SeatsFew beside it for the other two.

Fill is the other tool close at hand, but it does not help. It replaces a braced key with a value and has no way to choose between wordings, so a template such as "{count} мест" would carry the same mistake. The choice has to happen before any text is put together, which is why I want a small instance method, SeatsWord, that takes the count and returns the word alone. Returning only the word matches how the unit captions work today: the waitlist screen already writes a number followed by MinShort, and a seat label can keep its own spacing and number in the same way.

The counting rule has to belong to the instance as well. If I applied the Russian rule to both presets, English would give "21 seat", because 21 ends in 1. If I applied the English rule to both, Russian would lose the form for 2 to 4. A boolean, RussianPlurals, is enough for two languages. An enum or a stored delegate would be heavier, and a delegate would also enter the equality of the record for no benefit. It is false unless set, so an instance that says nothing about it follows the simpler rule.

The Russian rule needs care around the teens. The last digit alone would turn 11 into "11 место" and 12 into "12 места", both wrong. I check the remainder by 100 first, and anything from 11 to 14 takes the many form; only then does the last digit decide. Taking the remainder rather than the number itself means 111 and 112 are handled like 11 and 12, while 21 goes back to the singular and 22 to the few form.

With the Russian preset and a count of 4, joining the number to SeatsShort gives "4 мест"; joining it to SeatsWord(4) gives "4 места". For 21 the old pairing gives "21 мест" and the new one "21 место". For 11 both give "11 мест", which is correct. In English, 1 changes from "1 seats" to "1 seat", and 21 reads "21 seats" either way. Zero takes the many form in both languages, so it reads "0 мест" and "0 seats".

Negative counts make no sense for a table, and I don't want to throw over a caption. In C# the remainder of a negative number is zero or negative, so such a count never matches the singular or few ranges and falls through to SeatsShort. That is harmless and needs no extra branch.

The comments need attention too. The opening one says every property defaults to an empty string, which stops being true once a boolean joins the set, so it should speak of captions instead. The English preset is described as setting the same properties as the Russian one, so I set SeatsFew there even though the English rule never picks it, and I spell out RussianPlurals as false. An instance built by hand that leaves SeatsOne unset shows blank text for one seat, in line with how other unset captions behave.

This prepares the captions; the place that prints the seat count still has to move from SeatsShort to SeatsWord, and I need to check where that is. Nothing breaks in the meantime, since SeatsShort keeps its name and text. A test should run both presets through 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, and also pin SeatsShort to "мест" and "seats" so the old caption does not drift.

@@ -2,9 +2,10 @@
  * Holds the captions for the waitlist screen as init-only strings and keeps two ready instances,
  * one Russian and one English. ForLocale picks between them, and callers read the properties
  * directly. Templates that carry a named placeholder in braces, such as SeatPartial with {table}
- * and SeatSoonRsv with {time}, get their value through Fill. Every property defaults to an empty
- * string, so an instance built outside the two presets shows blank text for anything it leaves
- * unset.
+ * and SeatSoonRsv with {time}, get their value through Fill. The seat word depends on the number
+ * beside it, so SeatsWord picks it by the counting rule of the instance's language. Every caption
+ * defaults to an empty string, so an instance built outside the two presets shows blank text for
+ * anything it leaves unset.
  */
 namespace Garvora.Pos.Hall.Waitlist;
 
@@ -70,7 +71,25 @@
     public string StLeft { get; init; } = "";
     public string SeatTitle { get; init; } = "";
     public string NoFreeTables { get; init; } = "";
+    /// <summary>
+    /// The seat word for large counts and for zero, as in "6 мест" or "6 seats". It is wrong next
+    /// to some numbers, so take the word from <see cref="SeatsWord"/> when the count is known.
+    /// </summary>
     public string SeatsShort { get; init; } = "";
+    /// <summary>
+    /// The seat word for a single seat, as in "1 место" or "1 seat".
+    /// </summary>
+    public string SeatsOne { get; init; } = "";
+    /// <summary>
+    /// The seat word for counts such as 2, 3 and 4 in Russian, as in "4 места". English has no
+    /// such form, so its preset repeats the plural here.
+    /// </summary>
+    public string SeatsFew { get; init; } = "";
+    /// <summary>
+    /// True when counted words follow the Russian rule with three forms. False means the English
+    /// rule: one form for exactly 1 and another for every other number.
+    /// </summary>
+    public bool RussianPlurals { get; init; }
     /// <summary>
     /// Contains the {time} placeholder for the booking time.
     /// </summary>
@@ -83,6 +102,28 @@
     /// chained calls.
     /// </summary>
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
+
+    /// <summary>
+    /// Returns the seat word that agrees with the count, without the number itself. Example: for 4
+    /// the Russian preset gives "места" and the English one gives "seats".
+    /// </summary>
+    public string SeatsWord(int count) => PickForm(count, SeatsOne, SeatsFew, SeatsShort);
+
+    /// <summary>
+    /// Chooses between the forms of a counted word. In Russian the last digit decides, except that
+    /// numbers ending in 11 to 14 always take the form for many: 21 is singular, 11 is not.
+    /// </summary>
+    private string PickForm(int count, string one, string few, string many)
+    {
+        if (!RussianPlurals) return count == 1 ? one : many;
+        if (count % 100 is >= 11 and <= 14) return many;
+        return (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
 
     /// <summary>
     /// Compares the prefix "en" while ignoring case, so "en", "EN" and "en-GB" get English. Null,
@@ -109,6 +150,7 @@
         ActRequeue = "Вернуть в очередь", StQueued = "ждёт", StInvited = "приглашён", StSeated = "посажен",
         StNoShow = "не пришёл", StCancelled = "убран", StLeft = "ушёл", SeatTitle = "Куда посадить",
         NoFreeTables = "Свободных столов нет", SeatsShort = "мест", SeatSoonRsv = "бронь в {time}",
+        SeatsOne = "место", SeatsFew = "места", RussianPlurals = true,
     };
 
     /// <summary>
@@ -128,5 +170,6 @@
         ActRequeue = "Back to queue", StQueued = "waiting", StInvited = "invited", StSeated = "seated",
         StNoShow = "no-show", StCancelled = "removed", StLeft = "left", SeatTitle = "Seat at",
         NoFreeTables = "No free tables", SeatsShort = "seats", SeatSoonRsv = "booked at {time}",
+        SeatsOne = "seat", SeatsFew = "seats", RussianPlurals = false,
     };
 }
